When a label font for the primary X axis of a stock chart is declared after the chart has already rendered, for example behind a condition that turns true later, the values it is declared with are never sent to the chart. The labels keep their old look until one of those values changes again. A label font that joins a live chart should have its non-default settings applied straight away, under the axis label style path. A label font present from the first render should behave as it does now, and values left at their defaults should not be sent.

The update path for a font property lives in its setter. FontWeight shows it: the setter calls BaseParent.UpdateBindableProperties only if the value differs from the backing field, BaseParent is not null and BaseParent.IsRendered is true, and then it stores the value. That is right for a label font that has been in place for a while. It is wrong for the very first assignment, and nothing later makes up for it.

The cause is the order in which a component receives its parameters. Blazor assigns the values written on the tag first and the cascading ones afterwards, and BaseParent is a cascading parameter. So when the FontWeight setter runs for the first time, BaseParent is still null, the condition fails and the value goes only into _fontWeight. By the time OnInit runs, BaseParent is there, but OnInit only registers the object on Parent.LabelStyle and fills in JSProperty. On a chart that has not rendered yet this does no harm, because the registered object is presumably picked up with the rest of the initial settings. On a chart that has already rendered, that moment has passed.

Take a page that adds a label font with FontWeight set to "Bold" once the chart is up. Today the setter compares "Normal" with "Bold", finds BaseParent null, sends nothing and stores "Bold". OnInit then sets the path and stops. On the next render the page passes "Bold" again, the setter sees no difference, and again nothing is sent. The value is stuck on the .NET side until somebody picks a different weight. With the new code OnInit goes on to SendInitialValues, which finds BaseParent.IsRendered true and _fontWeight different from "Normal", and sends "primaryXAxis.labelStyle.fontWeight" with "Bold", given an axis path of "primaryXAxis".

OnInit is the right place because it is the first point where everything needed is known: the values, the chart and the path. JSProperty starts as an empty string, so sending any earlier would produce a name such as ".fontWeight", which identifies nothing. That is why the call has to come after JSProperty is assigned. The present comment on OnInit credits the order of its two statements with preventing an empty prefix, which is not what protects the setters on first assignment, so I am rewriting it to say what the order is really for.

I considered having the setters hold back values until the path is known and replaying them from OnInit. That means a queue and a change to every setter, only to arrive at information the backing fields already hold. Reading the fields once in OnInit gives the same outcome with far less machinery, and later changes keep going through the setters as they do now.

I only send values that differ from their defaults. Sending all eight would be simpler, but it would push things like a size of "16px" onto a chart whose theme may have chosen something else, merely because someone set a colour. Comparing with the default is also what the FontWeight setter effectively does on its first run, since the field starts out at "Normal". So a label font declared with only Size="20px" sends one update, for size, and a label font with no values sends none.

That comparison has to agree with the field initialisers, or a default would be sent as if it had been chosen. The two text defaults, "Normal" for style and weight and "16px" for size, are the ones where a small slip in spelling would go unnoticed, so they become constants used by both the initialisers and the check. The remaining defaults are an empty string, null, 1 and two enum members, and those I compare directly.

Two edge cases are worth stating. A colour explicitly set to null differs from the empty string, so it is sent as null rather than swallowed. And a label font that replaces an earlier one does not reset what its predecessor set: if the old one had a size of "20px" and the new one only sets a colour, the chart keeps the size. Resetting would need knowledge of what was there before, and it is a separate question.

On the first render IsRendered is presumably still false when OnInit runs, so SendInitialValues returns at once and nothing extra goes out. What I still have to check is whether assigning Parent.LabelStyle on a live chart already triggers an update of its own. If it does, the same values would arrive twice, which should be harmless.

A test should add a label font to a chart that reports itself as rendered and pin down the names and values sent: weight "Bold" and size "20px" give exactly two updates, both prefixed with the label style path. A second case with no values set should expect none, and a third with the chart not yet rendered should also expect none. It is also worth changing the weight afterwards and checking that a single further update follows.

@@ -26,6 +26,10 @@
         }
 		[CascadingParameter] protected StockChartPrimaryXAxis Parent { get; set; }
 		[CascadingParameter] internal EjsStockChart BaseParent { get; set; }
+		// Text defaults, shared by the backing fields and the check in SendInitialValues.
+		private const string DefaultLabelFontStyle = "Normal";
+		private const string DefaultLabelFontWeight = "Normal";
+		private const string DefaultLabelSize = "16px";
 		private string JSNamespace = "labelStyle";
 		private string JSProperty = string.Empty;
 		/// <summary>
@@ -67,7 +71,7 @@
 		/// <summary>
 		/// These are plain strings, so any value is forwarded unchecked.
 		/// </summary>
-		protected string _fontStyle { get; set; } = "Normal";
+		protected string _fontStyle { get; set; } = DefaultLabelFontStyle;
 		/// <summary>
 		/// Sets and gets the font Weight for the text.
 		/// </summary>
@@ -75,7 +79,7 @@
 		[Parameter]
 		[JsonProperty("fontWeight")]
 		public new string FontWeight { get{ return _fontWeight; }set{ if(_fontWeight != value && BaseParent != null && BaseParent.IsRendered){BaseParent.UpdateBindableProperties(JSProperty + ".fontWeight", value);} _fontWeight = value;}}
-		protected string _fontWeight { get; set; } = "Normal";
+		protected string _fontWeight { get; set; } = DefaultLabelFontWeight;
 		/// <summary>
 		/// Sets and gets the opacity for the text.
 		/// </summary>
@@ -97,7 +101,7 @@
 		/// <summary>
 		/// Size is a CSS-style string that includes its unit, for example "16px", not a number.
 		/// </summary>
-		protected string _size { get; set; } = "16px";
+		protected string _size { get; set; } = DefaultLabelSize;
 		/// <summary>
 		/// Sets and gets the label alignment either to the tick position or center of the ticks.
 		/// </summary>
@@ -124,13 +128,58 @@
 		/// </summary>
 		protected TextOverflow _textOverflow { get; set; } = TextOverflow.Trim;
 		/// <summary>
-		/// Registers as the axis label style; assigning the path afterwards keeps updates made
-		/// before render from being sent with an empty prefix.
+		/// Registers as the axis label style and resolves the path. The path has to be known
+		/// before the initial values are sent, as it is the prefix of every property name.
 		/// </summary>
 		protected override void OnInit()
 		{
 			Parent.LabelStyle = this;
 			JSProperty = GetJSNamespace();
+			SendInitialValues();
+		}
+
+		/// <summary>
+		/// The setters first run before BaseParent is assigned and so send nothing. When the chart
+		/// is already rendered, the values that differ from their defaults are sent here instead.
+		/// </summary>
+		private void SendInitialValues()
+		{
+			if(BaseParent == null || !BaseParent.IsRendered)
+			{
+				return;
+			}
+			if(_color != "")
+			{
+				BaseParent.UpdateBindableProperties(JSProperty + ".color", _color);
+			}
+			if(_fontFamily != null)
+			{
+				BaseParent.UpdateBindableProperties(JSProperty + ".fontFamily", _fontFamily);
+			}
+			if(_fontStyle != DefaultLabelFontStyle)
+			{
+				BaseParent.UpdateBindableProperties(JSProperty + ".fontStyle", _fontStyle);
+			}
+			if(_fontWeight != DefaultLabelFontWeight)
+			{
+				BaseParent.UpdateBindableProperties(JSProperty + ".fontWeight", _fontWeight);
+			}
+			if(_opacity != 1)
+			{
+				BaseParent.UpdateBindableProperties(JSProperty + ".opacity", _opacity);
+			}
+			if(_size != DefaultLabelSize)
+			{
+				BaseParent.UpdateBindableProperties(JSProperty + ".size", _size);
+			}
+			if(_textAlignment != Alignment.Center)
+			{
+				BaseParent.UpdateBindableProperties(JSProperty + ".textAlignment", _textAlignment);
+			}
+			if(_textOverflow != TextOverflow.Trim)
+			{
+				BaseParent.UpdateBindableProperties(JSProperty + ".textOverflow", _textOverflow);
+			}
 		}
 
 		/// <summary>
